Listeners for team request changes can be unregistered through UnRegistAddMemberCallBack, but nothing lets them register, and an edited value in an existing request notifies nobody. Screens can therefore show stale requests. Provide RegistAddMemberCallBack as the counterpart, and have value changes deliver the updated request.

The change delegate has a way out but no way in. UnRegistAddMemberCallBack removes a callback from it, yet there is no matching method to put one there, so whatever the class fires on that delegate reaches an empty list. The second gap is in OnRecordValueChanged, which only forwards to the base handler. Even with a listener attached, an update to an existing row would pass silently, while the header comment promises an item for a new row, null for a removal and nothing for a clear.

I treat these as one fault, because fixing either alone leaves listeners with an incomplete picture. The registration method takes the name that pairs with the existing unregister method and ignores a null callback. For value changes I send the stored item through the same delegate instead of adding a separate one for updates: the header already tells listeners to expect an item, and TeamPrefab already recognises a TeamRequestRecordItem as its first argument. The lookup has to come after the base call, since the base probably refreshes the stored row there.

Take a request stored under "Ada" whose value in column 8 goes from 30 to 31. Today the base handler runs and no callback follows. With the new lines, a callback passed to RegistAddMemberCallBack runs once and receives the item stored under "Ada". If the key read from the row is not in the stored data, nothing fires. That could happen when column 1 itself changes, depending on how the base rekeys rows, which still has to be checked.

Several columns changing in a row means one notification per change, so listeners should keep their refresh cheap. The header and the unregister summary both list what fires the delegate, so they need to mention value changes too. A test should pin down that a registered callback gets the item after a value change, that it stops after unregistering, and that an unknown key stays quiet.

@@ -1,6 +1,6 @@
 /*
  * Mirrors the team request table: nine columns per row, keyed by the name in column 1. A new row
- * sends the loaded item to the change callbacks. A removed row sends them null and then runs the
+ * or changed value sends the item to the change callbacks. A removed row sends them null, then runs the
  * remove callbacks. A clear runs both callback sets with no arguments, so change listeners must
  * handle an item, null, or nothing. GetRequestListByType filters the loaded requests by their type
  * column.
@@ -75,7 +75,18 @@
     }
 
     /// <summary>
-    /// Removes from the change delegate, the one fired on new rows, removals and clears.
+    /// Adds to the change delegate, the one fired on new rows, value changes, removals and clears.
+    /// </summary>
+    public void RegistAddMemberCallBack(Galletro.Client.Core.UserDelegate.OnCallBack callBack)
+    {
+        if (callBack != null)
+        {
+            RequestChangeCallBack.AppendCalls(callBack);
+        }
+    }
+
+    /// <summary>
+    /// Removes from the change delegate, the one fired on new rows, value changes, removals and clears.
     /// </summary>
     public void UnRegistAddMemberCallBack(Galletro.Client.Core.UserDelegate.OnCallBack callBack)
     {
@@ -127,6 +138,13 @@
     public override void OnRecordValueChanged(CGameObject obj, Galletro.Client.Core.GameTable table, int nRow, int nCol)
     {
         base.OnRecordValueChanged(obj, table, nRow, nCol);
+
+        TeamRequestRecordItem atm;
+        // Looked up after the base handling; a row not stored under its name key fires nothing.
+        if (this.datas.TryGetValue(GetKey(table, nRow), out atm))
+        {
+            RequestChangeCallBack.ExecuteCalls(atm);
+        }
     }
 
     public override void OnRecordClear(CGameObject obj, Galletro.Client.Core.GameTable table)
